The grid of excluded areas can only show or hide a row through a single flag that other code has to set, so a user looking for one plot, farm or kind of object has to scan the whole list. Let a view take a short search text and drop out of the grid unless every word in it appears in the area's plot, farm or business-kind name, ignoring case and accents. Clearing the text must bring back exactly what was shown before, and areas hidden for another reason must stay hidden. Without a search text nothing changes.

Today IsVisibleInMaster is a plain auto-property. The constructor sets it to true, and the view is shown in the grid until something sets it to false. The view has no notion of why a row is hidden, and it offers no way to ask whether it answers a search. Any search would have to be written outside, by code that works out the answer for each row and then writes the flag.

That is awkward because the view is the place where the searchable names already come together. PlotName is a property here, and the header says that plot, farm and business-kind labels are all read through lookup providers held by InputExcludedZntAreaModule. I know that this module is typed on ExcludedZntArea and ExcludedZntAreaView, so it is the natural owner of a search box and can hand the text to each view. The view should do the matching.

The most direct design is a method that takes the text and writes the result into IsVisibleInMaster. I reject it because the flag would then carry two meanings. Suppose an area is hidden with IsVisibleInMaster = false for some other reason and the user types a search and then clears it. Clearing would have to write true to restore the filtered rows, and the deliberately hidden area would come back with them. Nothing would remember which rows were hidden by which cause.

So I keep the two causes apart. The assigned value goes into a backing field, visibleInMaster, and the search text goes into a new MasterFilter property. Reading IsVisibleInMaster returns true only when the assigned value is true and the filter is satisfied. The setter still just stores what it is given, so the constructor's assignment works as before. Clearing the filter leaves the assigned value alone, which gives the restoration the task asks for without any bookkeeping.

The match is worked out when the property is read, not when the filter is set. The header states that computed values are not stored in the view and that each read repeats its lookup, and a stored match would break with that. It would also go stale if the area were moved to another plot while a search is active. The price is a few lookups per read of the flag during a search. I accept that, because with no filter the check returns before it touches any name. The words, on the other hand, depend only on the text, so they are split once in the setter.

For the matching rule I want each word to be found in at least one of the three names, not the whole text in a single name. Take an area whose plot is "Pré Haut", whose farm is "Ferme du Lac" and whose kind is "Haie". At present its IsVisibleInMaster is true after construction and there is no text to give it. With MasterFilter set to "pre lac", the words are "pre" and "lac". The first is found in the plot name and the second in the farm name, so the flag still reads true. Searching for the whole phrase would find nothing, although the user has described the area correctly.

With the same area and the text "lac vigne", "lac" is found but "vigne" is in none of the names, so IsVisibleInMaster reads false. Setting MasterFilter back to null or to an empty string makes it read true again. If the area had been assigned false beforehand, it would read false in all of these cases, and the names would not even be consulted, because the assigned value is tested first.

"pre" has to find "Pré" because the data is likely to be French and people seldom type accents in a search box. CompareInfo.IndexOf from the current culture does this with IgnoreCase and IgnoreNonSpace together. Lowering both strings and calling Contains would handle case but leave accents as a mismatch, and stripping accents by hand would be more code for a worse result. The only new import this needs is System.Globalization.

Blank input deserves care, since a search box often holds a stray space. Splitting on white space and dropping empty entries turns "   " into no words at all, which counts as no filter. A null text is handled separately, because Split cannot be called on it. MasterFilter itself returns the text exactly as it was given, so whatever displays it does not see it altered.

Two cases concern the lookup data. A name that is null is skipped, since IndexOf would throw on it, and the other names can still match. A plot that cannot be found at all is different: PlotName dereferences the result of GetPlot, so reading it would throw, and during a search that would now reach IsVisibleInMaster too. I leave this as it is, because the grid probably reads the same property for its column, and hiding the area silently would conceal broken data.

There is one thing callers should notice. While a filter is active, assigning true to IsVisibleInMaster and reading it back can give false. Code that never sets MasterFilter gets what it gets now. The view raises no notification for the new property, just as the auto-property raises none today, so whoever sets the text has to refresh the grid afterwards. The constructor comment says the view is shown until something sets the flag to false, which stops being the full story, so it needs a mention of the filter, and the header should say how the filter is evaluated.

A test should pin down the default first: a new view with no filter reads true, and false after false is assigned. Then it should cover words spread over two names, a word found nowhere, differing case and accents, and a text made only of spaces. The most valuable case is the one that drives the design: assign false, set a matching filter, clear it, and check that the flag still reads false.

@@ -3,7 +3,9 @@
  * from the map geometry, found by the area's map object id on the sheet that the module currently
  * has selected. Plot, farm and business-kind labels come from lookup providers held by the owning
  * InputExcludedZntAreaModule. Computed values are not stored in the view, so each read repeats its
- * lookup, and length or surface cannot be set by hand.
+ * lookup, and length or surface cannot be set by hand. The grid can be narrowed with a search text:
+ * the view keeps the text and compares it with the plot, farm and business-kind labels each time its
+ * visibility is read.
  */
 namespace Lanlavik.PV.Core.Map.Znt
 {
@@ -15,6 +17,7 @@
     using Lanlavik.Windows.Data;
     using Lanlavik.Windows.Data.PropertyDescription;
     using System;
+    using System.Globalization;
     using Lanlavik.IC.Common;
     using Lanlavik.PV.Common.Parcels.Plot;
     using Lanlavik.PV.Core.Parcels.Plot;
@@ -22,20 +25,54 @@
 
     public partial class ExcludedZntAreaView : EntityViewBase<ExcludedZntArea>, IMapObjectView
     {
+        private static readonly string[] NoFilterWords = new string[0];
+
+        // The value assigned to IsVisibleInMaster, kept apart from the filter so that clearing the
+        // filter does not bring back an area hidden for another reason.
+        private bool visibleInMaster;
+
+        private string masterFilter;
+
+        // The words of masterFilter. Empty when no filter is active.
+        private string[] masterFilterWords = NoFilterWords;
+
         /// <summary>
 		/// Initialise une nouvelle instance de <see cref="Lanlavik.PV.Core.Map.Znt.ExcludedZntAreaView"/>.
 		/// </summary>
 		public ExcludedZntAreaView()
         {
             // Defaults to true, so a newly created view is shown in the grid until something sets
-            // it to false.
+            // it to false or gives it a MasterFilter that it does not match.
             IsVisibleInMaster = true;
         }
 
         /// <summary>
-        /// Indique si la zone est visible dans le tableau.
-        /// </summary>
-        public bool IsVisibleInMaster { get; set; }
+        /// Indique si la zone est visible dans le tableau. Une zone écartée par
+        /// <see cref="MasterFilter"/> n'est pas visible, quelle que soit la valeur affectée.
+        /// </summary>
+        public bool IsVisibleInMaster
+        {
+            get { return this.visibleInMaster && this.MatchesMasterFilter(); }
+            set { this.visibleInMaster = value; }
+        }
+
+        /// <summary>
+        /// Texte de recherche du tableau. Chaque mot doit figurer dans le nom du plot, de
+        /// l'exploitation ou du type d'objet. Un texte null ou vide ne filtre rien.
+        /// </summary>
+        public string MasterFilter
+        {
+            get { return this.masterFilter; }
+            set
+            {
+                this.masterFilter = value;
+                // A null separator array makes Split cut on white space, so a text made only of
+                // spaces gives no words and filters nothing.
+                this.masterFilterWords = value == null
+                    ? NoFilterWords
+                    : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
 
         /// <summary>
         /// Reads and writes the wrapped entity's field directly rather than going through
@@ -172,6 +209,42 @@
         /// </summary>
         public string PlotName { get { return this.GetPlot().Name; } }
 
+        /// <summary>
+        /// Indique si la zone répond au texte de recherche du tableau.
+        /// </summary>
+        private bool MatchesMasterFilter()
+        {
+            // Without a filter the labels are not looked up at all.
+            if (this.masterFilterWords.Length == 0)
+            {
+                return true;
+            }
+
+            string[] labels = new string[] { this.PlotName, this.FarmName, this.LabelObjectKind };
+            foreach (string word in this.masterFilterWords)
+            {
+                if (!IsInAnyLabel(labels, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsInAnyLabel(string[] labels, string word)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string label in labels)
+            {
+                // Ignores case and accents, so "pre" finds "Pré".
+                if (label != null && compareInfo.IndexOf(label, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void SetLength(double? length, UpdateInputMode updateMode)
         {
             // Length and surface come only from the geometry, so direct entry is rejected.
